A character's total attributes and its class type are worked out only once, when the character is constructed. If a base value, an improvement or the class changes later, the totals, the current vitality and the combat type stay as they were unless each caller repairs them by hand. Let a character take new base values, new improvements or a new class and keep everything that depends on them in step. Wounds and totals set on purpose by map scripts must survive, and it must be possible to return totals to base plus improvement. Direct field writes must keep working as today.

The constructor copies twelve numbers into the base and mejora fields and then adds them in pairs to obtain vitalidad, maestriaCombate, destreza, resistencia, velocidad and parangon. It also stores the class name and asks GetTipoClase for the matching tipoClase. All of these are plain public fields, so nothing ties a result to its sources once construction ends. The comments that say a total is the sum of its two parts are only sure to hold at that moment.

That matters because the sources do change during a game. The forge screen writes maestriaCombateMejora on the current character, and the experience code writes maestriaCombateBase and destrezaBase. Each such place has to remember to redo the additions, and probably does so in its own way. The rule belongs to the character, which already applies it once.

A small example shows the gap. Take a character with destrezaBase 10 and destrezaMejora 2, so destreza is 12. If something writes 13 into destrezaBase, destreza remains 12, because nothing on the assignment path touches it. With SetAtributosBase receiving 13 for that attribute, the variation is 3 and destreza becomes 15, which is again 13 plus 2.

The most tempting alternative is to turn the totals into properties computed from base and mejora. I reject it because map scripts assign totals directly: one sets destreza to 100 and another assigns maestriaCombate. A computed property would need a setter with a hidden offset, and a caller that raises an improvement and then adds the same amount to the total would count it twice. The class is also marked Serializable, so replacing fields would alter what gets stored. Keeping the fields and adding operations beside them avoids both problems.

The next choice is whether the new operations should recompute each total or shift it. Recomputing would wipe out a value placed there on purpose. So SetAtributosBase and SetAtributosMejora compute how much each part varies and pass that variation to VariarTotales. With destreza forced to 100 and the base rising by 3, the total becomes 103 and the script's intention survives.

Shifting has a cost: it keeps any discrepancy, wanted or not. If a caller has already written the field directly and then passes the same value to SetAtributosBase, the variation is zero and the stale total stays stale. RecalcularAtributos exists for that case and for dropping alterations deliberately: it sets the totals back to base plus mejora. In the previous example, with base 13 and mejora 2, it brings destreza from 103 to 15.

Vitality needs its own treatment because there are two numbers, the total and what is left. When the total grows, the current value should grow by the same amount, so the wound keeps its size. With base 20, mejora 5 and 18 points left, raising the improvement to 8 gives a total of 28 and 21 left: seven points missing before and after. A full heal would be a gift, and leaving 18 would make the improvement look like a wound.

Two edges follow. A living character whose vitality is reduced must not die from a menu operation, so VariarVitalidad never lets the current value fall below 1; with 3 points left and a variation of minus 5, it ends at 1. A character at zero stays at zero, because better attributes should not revive anyone. I put no upper cap there, since adding the same variation to both numbers cannot push the current value above the total unless it already was above it or the floor of 1 applies.

The constructor can then use the same path. The fields start at zero, so passing the base values and then the improvements through the two methods leaves each total at exactly the sum computed today. Current vitality also starts at zero, which VariarVitalidad reads as not alive and leaves alone, so the constructor still has to assign vitalidadActual from vitalidad explicitly. The initial state is therefore the same as now.

The class has the same weakness. The clase and tipoClase fields are filled separately, and a later write to clase leaves tipoClase describing the former class. CambiarClase sets both together. The old comment says each class has a fixed type, which stays true; what can vary is the class a character holds, so I extend the comment to say so.

There is one more consequence of the type: SetPosicionDefensa picks ESQUIVAR for an offensive class and PROTEGERSE otherwise. If a character is already in that posture when its class changes, the posture should follow. I move the choice into GetDefensaDeClase, and CambiarClase compares tipoDefensa with it before changing anything. Only a match leads to a new call to SetPosicionDefensa, so a character in CONTRAATAQUE, or in a defence that is not the one of its class, keeps what it has.

I call SetPosicionDefensa there, and not the helper directly, because the method is virtual and PJ derives from Personaje, so any override keeps its say. In the constructor this call cannot happen: tipoDefensa is probably already CONTRAATAQUE by then, and neither that nor any value other than the two class postures can match GetDefensaDeClase. Callers that use SetPosicionDefensa get the same result as before.

Compatibility is the main constraint. Every existing field keeps its name, type and public access, no stored field is introduced, and a direct assignment does exactly what it does now. Screens that repair totals by themselves continue to work; moving them to the new operations can come later, one at a time, taking care not to do the addition twice.

Tests should pin the constructor first: each total equals its two parts and current vitality is full. Then they should check the shift with a normal and a forced total, the restoration through RecalcularAtributos, and the vitality cases of growth, reduction to the floor and zero. For the class, I would cover a change between types in the class posture and another in CONTRAATAQUE, where tipoClase changes and tipoDefensa does not.

@@ -6,6 +6,8 @@
 
 /**
  * La clase que contiene todos los atributos que son generales para los personajes, ya sean pjs o pnjs.
+ * Los datos que dependen de otros (totales, vitalidad actual y tipo de clase) se mantienen al día
+ * si los cambios se hacen con SetAtributosBase, SetAtributosMejora y CambiarClase.
  */
 [Serializable]
 public class Personaje : Casilla {
@@ -27,7 +29,7 @@
 	public string retratoIntermision;
 	//El nivel del personaje
 	public int nivel;
-	//El nombre de la clase del personaje
+	//El nombre de la clase del personaje (CambiarClase actualiza también tipoClase)
 	public string clase;
 	//La experiencia del personaje
 	public int experiencia;
@@ -37,6 +39,8 @@
 	public int nivelArma;
 	//El máximo nivel al que se puede mejorar una armadura
 	public int nivelArmadura;
+	//Los totales se pueden alterar directamente durante un mapa;
+	//RecalcularAtributos los devuelve a la suma de base y mejora
 	//La suma de vitalidadBase y vitalidadMejora
 	public int vitalidad;
 	//La vitalidad con las que el personaje empieza una batalla
@@ -51,6 +55,7 @@
 	public int velocidad;
 	//La suma de parangonBase y parangonMejora
 	public int parangon;
+	//Escribir directamente en un atributo base no cambia su total, SetAtributosBase sí lo hace
 	//La vitalidad base
 	public int vitalidadBase;
 	//La maestría en combate base
@@ -63,6 +68,7 @@
 	public int velocidadBase;
 	//El parangón base
 	public int parangonBase;
+	//Escribir directamente en una mejora no cambia su total, SetAtributosMejora sí lo hace
 	//La vitalidad mejora
 	public int vitalidadMejora;
 	//La maestría en combate mejora
@@ -83,7 +89,8 @@
 	public int movimiento;
 	//El tipo de defensa que utilizará el personaje en la actual ronda
 	public ETipoDefensa tipoDefensa;
-	//El tipo de clase que se utilizará en el factor de combate (cada clase tiene un tipo fijo invariable)
+	//El tipo de clase que se utilizará en el factor de combate (cada clase tiene un tipo fijo invariable,
+	//pero el personaje puede cambiar de clase con CambiarClase)
 	public ETipoClase tipoClase;
 	//Lista que contendrá las habilidades especiales del personaje
 	public Array habilidades;
@@ -136,26 +143,12 @@
 		ocupada = true;
 		aMovido = false;
 		tipoDefensa = ETipoDefensa.CONTRAATAQUE;
-		vitalidadBase = vitB;
-		maestriaCombateBase = mComB;
-		destrezaBase = desB;
-		resistenciaBase = resB;
-		velocidadBase = velB;
-		parangonBase = parB;
-		vitalidadMejora = vitM;
-		maestriaCombateMejora = mComM;
-		destrezaMejora = desM;
-		resistenciaMejora = resM;
-		velocidadMejora = velM;
-		parangonMejora = parM;
-		vitalidad = vitalidadActual = (vitalidadBase + vitalidadMejora);
-		maestriaCombate = (maestriaCombateBase + maestriaCombateMejora);
-		destreza = (destrezaBase + destrezaMejora);
-		resistencia = (resistenciaBase + resistenciaMejora);
-		velocidad = (velocidadBase + velocidadMejora);
-		parangon = (parangonBase + parangonMejora);
+		//Los totales parten de cero, así que quedan como la suma de base y mejora
+		SetAtributosBase(vitB, mComB, desB, resB, velB, parB);
+		SetAtributosMejora(vitM, mComM, desM, resM, velM, parM);
+		vitalidadActual = vitalidad;
 		nivel = niv;
-		clase = cla;
+		CambiarClase(cla);
 		experiencia = exp;
 		grado = gra;
 		nivelArma = nArma;
@@ -166,19 +159,37 @@
 		esMagoHielo = esMagoH;
 		habilidades = new Array();
 		condicionesEstado = new Array();
-		tipoClase = this.GetTipoClase(clase);
 		nombrePantalla = TextManager.GetText("Nombre" + nombre);
 	}
 
 	public virtual void SetPosicionDefensa () {
-		if (tipoClase == ETipoClase.OFENSIVA)
-			tipoDefensa = ETipoDefensa.ESQUIVAR;
-		else
-			tipoDefensa = ETipoDefensa.PROTEGERSE;
+		tipoDefensa = GetDefensaDeClase();
 	}
 
 	public virtual void ResetPosicionDefensa () {
 		tipoDefensa = ETipoDefensa.CONTRAATAQUE;
+	}
+
+	/**
+	 * Cambia la clase del personaje y el tipo de clase que le corresponde.
+	 * Si estaba en la posición de defensa propia de su clase, pasa a la de la nueva.
+	 */
+	public void CambiarClase (string nuevaClase) {
+		bool enDefensa = (tipoDefensa == GetDefensaDeClase());
+
+		clase = nuevaClase;
+		tipoClase = GetTipoClase(nuevaClase);
+
+		if (enDefensa)
+			SetPosicionDefensa();
+	}
+
+	//La defensa que adopta el personaje, según su tipo de clase, al ponerse en posición defensiva
+	private ETipoDefensa GetDefensaDeClase () {
+		if (tipoClase == ETipoClase.OFENSIVA)
+			return ETipoDefensa.ESQUIVAR;
+
+		return ETipoDefensa.PROTEGERSE;
 	}
 
 	private ETipoClase GetTipoClase (string clase) {
@@ -207,6 +218,69 @@
 		return tipClase;
 	}
 
+	/**
+	 * Cambia los atributos base. Cada total varía lo mismo que su base,
+	 * de modo que se conservan las heridas y las alteraciones hechas sobre los totales.
+	 */
+	public void SetAtributosBase (int vit, int mCom, int des, int res, int vel, int par) {
+		VariarTotales(vit - vitalidadBase, mCom - maestriaCombateBase, des - destrezaBase,
+					res - resistenciaBase, vel - velocidadBase, par - parangonBase);
+
+		vitalidadBase = vit;
+		maestriaCombateBase = mCom;
+		destrezaBase = des;
+		resistenciaBase = res;
+		velocidadBase = vel;
+		parangonBase = par;
+	}
+
+	/**
+	 * Cambia las mejoras de los atributos. Cada total varía lo mismo que su mejora,
+	 * de modo que se conservan las heridas y las alteraciones hechas sobre los totales.
+	 */
+	public void SetAtributosMejora (int vit, int mCom, int des, int res, int vel, int par) {
+		VariarTotales(vit - vitalidadMejora, mCom - maestriaCombateMejora, des - destrezaMejora,
+					res - resistenciaMejora, vel - velocidadMejora, par - parangonMejora);
+
+		vitalidadMejora = vit;
+		maestriaCombateMejora = mCom;
+		destrezaMejora = des;
+		resistenciaMejora = res;
+		velocidadMejora = vel;
+		parangonMejora = par;
+	}
+
+	/**
+	 * Devuelve los totales a la suma de base y mejora, descartando cualquier alteración.
+	 * Las heridas del personaje se conservan.
+	 */
+	public void RecalcularAtributos () {
+		VariarVitalidad(vitalidadBase + vitalidadMejora - vitalidad);
+		maestriaCombate = (maestriaCombateBase + maestriaCombateMejora);
+		destreza = (destrezaBase + destrezaMejora);
+		resistencia = (resistenciaBase + resistenciaMejora);
+		velocidad = (velocidadBase + velocidadMejora);
+		parangon = (parangonBase + parangonMejora);
+	}
+
+	//Suma a cada total la variación indicada
+	private void VariarTotales (int vit, int mCom, int des, int res, int vel, int par) {
+		VariarVitalidad(vit);
+		maestriaCombate += mCom;
+		destreza += des;
+		resistencia += res;
+		velocidad += vel;
+		parangon += par;
+	}
+
+	//Varía la vitalidad total y la actual: un personaje vivo no muere por ello y uno caído no revive
+	private void VariarVitalidad (int variacion) {
+		vitalidad += variacion;
+
+		if (vitalidadActual > 0)
+			vitalidadActual = Mathf.Max(1, vitalidadActual + variacion);
+	}
+
 	public virtual int GetCondicionesNoAuras () {
 		int numCondiciones = 0;
 
